Only the typed calculation date setup can describe its fields to a control or a validator, and it covers just the option and the requested date. The Kelet form, which is what the user actually fills in, offers no labels, error-wizard names or allowed date range. The auxiliary date that remembers the Kelet value has none either. Let the Kelet form answer GetControlBasicDetails as the typed form does, and let the typed form describe its auxiliary date too, under a label of its own. Texts and limits must not drift between forms, and existing calls must get what they get today.

The typed setup has a method, GetControlBasicDetails, that takes two detail objects owned by the caller and fills them in place. The option gets a display label and an error-wizard name. The requested date gets the same two things plus a first and a last allowed date. Everything is written as literal assignments inside that one method, so the knowledge about these fields exists only there and can only be reached through an instance of the typed form.

The Kelet form carries an option and a requested date under exactly the same member names, yet it has no counterpart. The main window's tree binds a Kelet control to the Kelet setup, so that is where a user meets these fields first. Whoever wants the proper label or range at that point must either build a typed setup just to ask it, or repeat the texts and the bounds by hand. Repeating them is how two screens end up disagreeing about the same date.

The second gap is in the typed form itself. Its own comment on Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet says that GetControlBasicDetails sets no label or range for it. That date holds what came from the Kelet, and the validation unit already tests it for the default date. If a message has to be raised about that value, there is nothing to name it with except the label of the requested date, which is a different field and may hold a different value.

The obvious shortcut is to copy the assignments into the Kelet class. I reject it because the texts, wizard names and window would then stand in two places, and a third copy would follow for the auxiliary date. Another route is to have the Kelet form create a typed setup and delegate to it. That works, but it allocates an object whose state is irrelevant, and it makes the input form depend on the processed one for no good reason.

So I put the descriptions in one small static class beside the two forms, with one method per field and a private one for the date window. Both forms call it. I make it internal, since callers have no need to know about it; they keep asking the setup object they already hold. The method names repeat the member names, in keeping with how the rest of this code names things.

For the Kelet form I keep the same method name and the same parameter order as on the typed form, including the user identification that the present method receives and does not use. A caller that already prepares detail objects for one form can then pass them to the other unchanged. The Kelet option is a plain int rather than the typed option, but that makes no difference here, because only a label and a wizard name are written for it.

For the auxiliary date I do not want to change the existing signature, because the validation code calls it with two detail objects. I add an overload that takes a third one. The existing call still binds to the existing method and the auxiliary date plays no part in it. Only someone who asks for the third description gets it, so no current screen or check gains a rule it did not have before.

The auxiliary date gets its own Hebrew label, the requested-date label followed by words saying that this is how it was in the Kelet. Its wizard name is its own member name, following the rule the other two fields obey. I give it the same allowed window as the requested date, because it is the same quantity at an earlier stage. A looser or tighter range would need a reason, and I see none in this code.

The upper bound deserves some care. It is DateTime.Today plus one year, computed on each call. If the overload simply let every date read the clock for itself, a call straddling midnight could give the two dates windows that end a day apart. I therefore pass the day in as an argument, and the overload reads it once and uses it for both. The existing method and the Kelet method each describe a single date, so one reading is all they need.

Take a call made on 10 March 2024. Under the present lines the typed form gives the requested date the lower bound L_WiseRet_Validate_MinRequestedDateOfCalculationDate and the upper bound 10 March 2025 at midnight, with the wizard name NumDt_RequestedDateOfCalculationDate. Under the new lines the same call gives the same label, name and bounds. The Kelet form, which cannot be asked at all today, gives those same values, and the three-object call adds an auxiliary description that also ends on 10 March 2025.

A leap day shows that the arithmetic is carried over as it is. On 29 February 2024 the present expression yields 28 February 2025, because AddYears falls back to the last valid day of the month. The new code applies AddYears(1) to the same kind of value, so the requested date still ends on 28 February 2025, and so does the auxiliary date. I leave that rule alone; whether a year ahead should reach 1 March is a business question outside this need.

An unfilled auxiliary date needs a word. Reset leaves L_BH_DefaultDate in it, and the window says nothing special about that value. Filling the description does not validate anything, so a setup that never came from a Kelet is not rejected by this change. A validator that starts using the new description should ask about the default date first, probably as the validation unit already does, and apply the window only to a real date.

Failure behaviour stays the same for today's callers. The option is filled before the date, so a null date object still throws after the option's object has been written, and a null option object still throws at once. In the three-object call the auxiliary object comes last, so a null there throws after the other two are complete. I add no guard, since the present method has none and hiding a missing object would only lose a description silently.

Tests should pin the existing two-object call first: both labels, both wizard names, and the two bounds. Next, the Kelet form should produce equal values for all of these from a fresh instance, and its own fields should be unchanged afterwards. Finally, the three-object call should give the auxiliary date a label different from the requested date's, its own member name for the wizard, and bounds equal to the requested date's. The comments that say the auxiliary date has no description must change as well, since they stop being true.

@@ -3,9 +3,10 @@
  * plain int option. The other has a typed option and an extra auxiliary date. Both follow the base
  * class pattern: Reset puts every field back to its default, and CopyFrom overwrites this instance
  * with another's values. The Kelet form also has SetManufacturerDefault, which either copies a
- * supplied setup or falls back to reset values. The typed form's GetControlBasicDetails fills
- * caller-owned detail objects with labels, error-wizard names and an allowed date window for its
- * two main fields.
+ * supplied setup or falls back to reset values. GetControlBasicDetails, on both forms, fills
+ * caller-owned detail objects with labels, error-wizard names and an allowed date window for the
+ * option and the requested date; the typed form can describe its auxiliary date as well. The
+ * texts and the window are kept in one internal class that both forms use.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -23,6 +24,10 @@
         /// SetManufacturerDefault leaves it there too.
         /// </summary>
         public int Lt_CalculateDateOption;
+        /// <summary>
+        /// Reset stores L_BH_DefaultDate here. GetControlBasicDetails gives it the same label and
+        /// allowed window as the requested date of the typed form.
+        /// </summary>
         public DateTime NumDt_RequestedDateOfCalculationDate;
         //------------------------------------------------------------------------------------------------------------------------------------
         public override void Reset()
@@ -39,6 +44,18 @@
             Reset();
             Lt_CalculateDateOption = source.Lt_CalculateDateOption;
             NumDt_RequestedDateOfCalculationDate = source.NumDt_RequestedDateOfCalculationDate;
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes the two Kelet fields just as the typed form describes its own option and
+        /// requested date. Only the detail objects are written; this instance is not changed.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
+                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_CalculateDateOption,
+                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate)
+        {
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_Lt_CalculateDateOption(ref_KeletControlBasicDetails_Lt_CalculateDateOption);
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_NumDt_RequestedDateOfCalculationDate(ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate, DateTime.Today);
         }
         //------------------------------------------------------------------------------------------------------------------------------------
         public void SetManufacturerDefault(bool shouldUseTheDateOfToday,
@@ -77,6 +94,43 @@
     //________________________________________________________________________________________________________________________________________________________________________
     //________________________________________________________________________________________________________________________________________________________________________
     //________________________________________________________________________________________________________________________________________________________________________
+    /// <summary>
+    /// Labels, error-wizard names and the allowed date window of the calculation date fields. Both
+    /// forms fill the caller's detail objects through here, so each text and bound is written once.
+    /// </summary>
+    internal static class T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails
+    {
+        // Each field gets a display label for error messages and its own member name as the
+        // error-wizard name.
+        public static void Fill_Lt_CalculateDateOption(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "אופציית קביעת תאריך החישוב";
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_CalculateDateOption";
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------
+        public static void Fill_NumDt_RequestedDateOfCalculationDate(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, DateTime dateOfToday)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תאריך חישוב מבוקש";
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_RequestedDateOfCalculationDate";
+            FillAllowedDateWindow(ref_KeletControlBasicDetails, dateOfToday);
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------
+        public static void Fill_Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, DateTime dateOfToday)
+        {
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "תאריך חישוב מבוקש כפי שהיה בקלט";
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet";
+            FillAllowedDateWindow(ref_KeletControlBasicDetails, dateOfToday);
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------
+        private static void FillAllowedDateWindow(T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails, DateTime dateOfToday)
+        {
+            // The lower bound is a fixed validation constant. The upper bound is one year after
+            // the day that the caller passes in.
+            ref_KeletControlBasicDetails.NumDt_Absolute1stDate = BH_WiseRetConst_Validate_0.L_WiseRet_Validate_MinRequestedDateOfCalculationDate;
+            ref_KeletControlBasicDetails.NumDt_AbsoluteLastDate = dateOfToday.AddYears(1);
+        }
+    }
+    //________________________________________________________________________________________________________________________________________________________________________
     public class T_BH_WiseRet_CalculationDateSetUp : T_OneBaseGenericClass
     {
         /// <summary>
@@ -86,7 +140,8 @@
         public DateTime NumDt_RequestedDateOfCalculationDate;
         /// <summary>
         /// Third date that only this form carries. Reset clears it to L_BH_DefaultDate and CopyFrom
-        /// copies it, but GetControlBasicDetails sets no label or range for it.
+        /// copies it. The GetControlBasicDetails overload that takes three detail objects gives it
+        /// a label of its own and the same allowed window as the requested date.
         /// </summary>
         public DateTime Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet;
         //------------------------------------------------------------------------------------------------------------------------------------
@@ -107,23 +162,30 @@
             Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet = source.Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet;
         }
         //------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Describes the option and the requested date only; the auxiliary date is left out.
+        /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_CalculateDateOption,
                                            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate)
         {
             //
-            ref_KeletControlBasicDetails_Lt_CalculateDateOption.S_PropertyNameInErrorMessages = "אופציית קביעת תאריך החישוב";
-            // The two detail objects belong to the caller and are filled in place. Each field gets
-            // a display label for error messages and its own member name as the error-wizard name.
-            ref_KeletControlBasicDetails_Lt_CalculateDateOption.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_CalculateDateOption";
-            //
-            ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate.S_PropertyNameInErrorMessages = "תאריך חישוב מבוקש";
-            ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDt_RequestedDateOfCalculationDate";
-            // The date gets an allowed window. The lower bound is a fixed validation constant. The
-            // upper bound is DateTime.Today plus one year, computed again on every call, so it
-            // moves forward with the local clock and has no time of day.
-            ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate.NumDt_Absolute1stDate = BH_WiseRetConst_Validate_0.L_WiseRet_Validate_MinRequestedDateOfCalculationDate;
-            ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate.NumDt_AbsoluteLastDate = DateTime.Today.AddYears(1);
+            // The detail objects belong to the caller and are filled in place. DateTime.Today is
+            // read again on every call, so the allowed window moves forward with the local clock.
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_Lt_CalculateDateOption(ref_KeletControlBasicDetails_Lt_CalculateDateOption);
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_NumDt_RequestedDateOfCalculationDate(ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate, DateTime.Today);
+        }
+        //------------------------------------------------------------------------------------------------------------------------------------
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
+                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_CalculateDateOption,
+                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate,
+                                           T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet)
+        {
+            // Today is read once, so both dates get the same window even around midnight.
+            DateTime dateOfToday = DateTime.Today;
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_Lt_CalculateDateOption(ref_KeletControlBasicDetails_Lt_CalculateDateOption);
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_NumDt_RequestedDateOfCalculationDate(ref_KeletControlBasicDetails_NumDt_RequestedDateOfCalculationDate, dateOfToday);
+            T_BH_WiseRet_CalculationDateSetUp_ControlBasicDetails.Fill_Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet(ref_KeletControlBasicDetails_Aux_NumDt_RequestedDateOfCalculationDate_AsWasInKelet, dateOfToday);
         }
         //------------------------------------------------------------------------------------------------------------------------------------
     }
